GetHistoriesByNamesAsync always puts every name it is given into a single ViewState request, however long the list is. A caller with many history names has no control over how large that request or its reply becomes, short of slicing the list and joining the results itself.

Let callers set, on the wrapper, the most names that one request may carry. A longer list should then be fetched over several requests and still come back as one array, in the order of the names' batches. Zero means no limit and is the default, so existing callers see no difference. A negative limit is refused.

GetHistoriesByNamesAsync wraps one call: it hands the whole historyNames array to viewStateService.GetHistoriesByNames inside a CreateTask delegate and converts the returned array in one go. The size of the request is therefore whatever the caller passes in. Nothing in the method or the wrapper's constructor arguments, a session and a time zone id, lets a caller say that a request should stay below a certain size. The reply grows too, since it carries the records for all the names together.

A caller can work around this by cutting the array up, but then each such caller has to write the same loop, wait for each part and join the arrays. The wrapper is the better home, because it knows that one call here means one request. I make it a property on the wrapper and not an extra parameter, because the sensible size depends on the server and connection, not on the individual list. It also leaves the method's signature alone, which matters as the class implements IViewStateWrapper. The property sits only on the concrete class, so code holding the interface has to set it where the wrapper is constructed. Adding it to the interface would probably force other implementations to change, and that is more than this need justifies.

The default has to be today's behaviour. I use zero for no limit, which is also what an int field starts as, and refuse negative values in the setter with an ArgumentOutOfRangeException. A negative number has no useful meaning here, and failing at the assignment points to the mistake more directly than odd behaviour in a later fetch would. I pick no built-in limit, since I know of no number that the service asks for and any guess would change how existing calls behave.

The tempting shortcut is to loop inside a single CreateTask delegate and call the proxy several times. I avoid it because the outcome of a request is reported through the proxy's headers, and the base class probably inspects those once, after the delegate ends. With several calls in one delegate, a failed first batch could then be hidden by a successful last one. Giving each batch its own CreateTask call means that each gets exactly the treatment that a single request gets today. The price is probably some set-up work per batch, which is acceptable for something a caller opts into.

The batches must also run one after another. CreateServiceConnection assigns a new proxy to the shared viewStateService field, so overlapping tasks on the same wrapper could replace each other's proxy if the base class does not serialise them. Whether it does still has to be checked, but awaiting each batch before starting the next makes the answer irrelevant within this method. I await with ConfigureAwait(false), so that a caller who blocks on the returned task from a thread with a synchronisation context is not deadlocked by the continuation added here.

Take the names a, b, c, d and e. Under the present lines they always go out as one request of five. With the limit at 2 they go out as a and b, then c and d, then e, and the three converted arrays are appended in that order into one result. With the limit at 5 or 10 the list fits, so there is one request of five, just as with the limit at 0.

A few inputs need care. A null array has no length to compare, so it goes straight to the single-request path whatever the limit is, and the service call receives null as it does now. An empty array is never longer than a positive limit, so it also still produces one request. If the conversion gives null for a batch, I skip that batch, since List.AddRange would throw on it; a split fetch therefore yields an empty array at worst, never null. The limit is read once at the start, so changing the property midway does not alter a fetch that is already running.

Splitting has two consequences that callers should know about. The batches are separate reads, so a record saved between two of them may show up in the later one, and a name repeated in different batches is asked for twice. If a batch fails, the exception surfaces from the await, later batches are not sent, and earlier results are not returned. That matches the all-or-nothing outcome of a single call.

Tests should pin down the batch sizes and the joined order for five names at a limit of 2, a single request when the count equals the limit, and a single request at the default. They should also cover null and empty input with a limit set, a failure in a middle batch, and the refusal of a negative limit. The comment at the top of the file and the one in the method both need rewording, because one call may now mean several requests.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes named History records through the Services80 ViewState endpoint. Callers can
- * fetch the current record, fetch several by name, save, or delete. Each call runs in a CreateTask
+ * fetch the current record, fetch several by name (spread over several requests when a limit is
+ * set and exceeded), save, or delete. Each request runs in a CreateTask
  * delegate, with converters mapping between Services80 and shared History types. The standard
  * hooks manage the viewStateService proxy and its headers.
  */
 using Netserver.Services;
 using WeldeVel.Core;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using PocketNetserver.Converters.Services80.ViewState;
@@ -16,10 +19,28 @@
     public class ViewStateWrapper : WrapperBase80, IViewStateWrapper
     {
         protected Netserver.Soap.Services80.ViewState.WcfViewStateService viewStateService;
+        private int maxNamesPerRequest;
 
         public ViewStateWrapper(Session session, int netserverTimeZoneId)
             : base(session, netserverTimeZoneId)
         {
+        }
+
+        /// <summary>
+        /// The most history names that GetHistoriesByNamesAsync puts in one request. Longer lists
+        /// are fetched in several requests. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxNamesPerRequest
+        {
+            get { return maxNamesPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxNamesPerRequest = value;
+            }
         }
 
         protected override void CreateServiceConnection()
@@ -53,8 +74,37 @@
 
         public Task<History[]> GetHistoriesByNamesAsync(string[] historyNames)
         {
-            // All the names are sent in one request, and the returned array is converted as a
-            // whole.
+            // All the names are sent in one request unless a limit is set and they exceed it.
+            int limit = maxNamesPerRequest;
+            if (limit == 0 || historyNames == null || historyNames.Length <= limit)
+            {
+                return RequestHistoriesAsync(historyNames);
+            }
+            return RequestHistoriesInBatchesAsync(historyNames, limit);
+        }
+
+        private async Task<History[]> RequestHistoriesInBatchesAsync(string[] historyNames, int limit)
+        {
+            // Each batch is a task of its own, so that each response is handled like that of a
+            // single request. They run one at a time because they share viewStateService.
+            var histories = new List<History>();
+            for (int start = 0; start < historyNames.Length; start += limit)
+            {
+                var batch = new string[Math.Min(limit, historyNames.Length - start)];
+                Array.Copy(historyNames, start, batch, 0, batch.Length);
+
+                History[] found = await RequestHistoriesAsync(batch).ConfigureAwait(false);
+                if (found != null)
+                {
+                    histories.AddRange(found);
+                }
+            }
+            return histories.ToArray();
+        }
+
+        private Task<History[]> RequestHistoriesAsync(string[] historyNames)
+        {
+            // One request, whose returned array is converted as a whole.
             return CreateTask(() => { return HistoryConverter.FromServices80(viewStateService.GetHistoriesByNames(historyNames)); });
         }
 
